Calling loadAllPages a second time on the same document appends a second set of pages after the first. After that, closeDocument closes only the first set, leaves the rest open, and GetPageCount stays non-zero on a closed document. Opening every page up front is also costly for large files, and an open page cannot be freed without closing the whole document. Page loading should be safe to repeat and able to open pages only when first requested. Single pages should be releasable without changing the page count, and the count should be zero after close.

Today loadAllPages creates m_pageList if it is missing and never empties it. It calls countPages, which writes m_nPageCount through a ref argument, then opens every page from 0 up to that count and appends each one. The list is never cleared, so positions only match engine indexes on the first call. On a 3-page document the first call leaves 3 entries and a count of 3. A second call leaves 6 entries and a count of 3. getPage(0) still returns the first-set page, because it indexes from the front.

closeDocument then walks from m_nPageCount - 1 down to 0, here indexes 2, 1 and 0. It closes and removes those three entries, which are the first set. The second set slides down to positions 0 to 2 and is never closed. The method then sets m_nPageCount to m_pageList.Count, which is 3. After closing, GetPageCount still reports 3, and getPage(0) hands out a Page whose native document is gone. Page checks its own indexes against m_document.GetPageCount() and fetches siblings through getPage, so a stale count reaches those paths too.

A second weakness is that nothing can be opened lazily or released. Every page is opened during loadAllPages, and the only way to close a page is closeDocument, which drops everything. For a viewer that only shows a few pages at once, this keeps every native page alive for the lifetime of the document.

I want to make the list a fixed set of slots, one per engine page index, with null meaning "not open". Loading prepares the slots after closing whatever was there before. getPage opens an empty slot on demand. Releasing a page closes it and nulls its slot without touching the count. closeDocument closes every open page, clears the list and sets the count to zero. The invariant becomes simple: m_nPageCount always equals the number of slots.

One cheaper fix would be to clear the list at the start of loadAllPages. But the old pages would then never have closePage called on them, which leaks native handles. Another would be to keep appending and only close more in closeDocument. That leaves getPage and the engine indexes out of step. Closing the old pages first through a shared helper handles both problems, and closeDocument can reuse the same helper.

For on-demand loading I add preparePages(bool loadNow). It calls the private closeAllPages, makes sure the list exists, calls countPages, fills the list with nulls, and opens every page only when loadNow is true. loadAllPages becomes a one-line call to preparePages(true), so existing callers still get every page opened right away.

loadAllPages now returns an int, the countPages result, instead of void. Callers that invoke it as a statement still compile. If counting fails, or the engine writes a negative count, the count is forced to 0 so no slots exist. Before, a failed count left whatever value the engine wrote to drive the loop.

Opening a single page moves into a private loadPage. It calls VALLARO_GetPage exactly as the old loop did and ignores the return value as before. It then checks the handle: if pPage is still IntPtr.Zero, it returns null and leaves the slot empty. This is a behaviour change a caller can notice. Before, a failed page open still produced a Page wrapping a zero handle. Now getPage returns null for that index and retries on the next call.

I judge that better than handing out a Page with no native page behind it. The note must state it plainly, though. The Page constructor and SetPropertyOfPage are called in the same order as before, and the back-reference comment moves with them.

getPage keeps its range check against GetPageCount, so out-of-range indexes, and every index before any load, still return null. The only new branch is for an empty slot, which calls loadPage. m_pageList can be null only while the count is zero, and the range check already returns null in that case, so indexing stays safe.

Next to GetPageCount I add three public members. isPageLoaded answers whether a slot is open. releasePage closes one open page, nulls its slot and returns true, or returns false for a bad index or an empty slot. releaseAllPages walks from the last index down and releases each slot while keeping the count. Because release keeps the slot, a later getPage on that index simply reopens the page.

closeDocument loses its remove-while-walking loop and the trailing recount, and calls closeAllPages instead. That helper walks from the last slot down, closes and nulls each open page, clears the list and sets m_nPageCount to 0. So pages still close from the last index down, before the form filler is ended and the document is closed, and the class comment's description of that order stays true.

The old comment about null entries staying counted becomes false and goes away. After closeDocument, GetPageCount now returns 0 in every case. Before, it could return the number of leftover entries, as in the example above. The header and field comments are rewritten to describe slots, lazy opening and release.

Edge cases. preparePages on a document that was never loaded behaves as countPages did before, since it passes the same m_document. releaseAllPages on an empty document does nothing. Calling closeDocument twice still reaches the engine close twice, as before, because that part is unchanged. The finalizer and Dispose paths call closeDocument as before and now also free every released-and-reopened page.

Take the 3-page document again, with loadAllPages called twice. Under the new code, the second call closes the three open pages and rebuilds exactly 3 slots. closeDocument then closes those three and leaves GetPageCount at 0. With preparePages(false), no pages open up front. getPage(1) opens only page 1, and isPageLoaded(0) stays false. releasePage(1) then returns true, GetPageCount stays 3, and the next getPage(1) opens page 1 again.

A test should pin down four things. Repeated loadAllPages must not grow the list or leave pages unclosed. GetPageCount must be 0 after closeDocument. getPage must open a page lazily only once. releasePage must keep the count while letting the page be reopened.

@@ -1,10 +1,12 @@
 /*
  * Holds a native document handle and the Page objects built from it. The usual order is
- * loadDocument to fill m_document, then loadAllPages to count the pages and wrap each one, then
- * loadForm to load the form and run its scripts. beginFormFiller needs the m_form that loadForm
- * sets. closeDocument undoes this in reverse: it closes pages from the last index down, ends the
- * form filler, then closes the document. The finalizer calls closeDocument if a handle is still
- * held.
+ * loadDocument to fill m_document, then loadAllPages to count the pages and wrap each one (or
+ * preparePages(false) to count them and open each page only when getPage first asks for it),
+ * then loadForm to load the form and run its scripts. beginFormFiller needs the m_form that
+ * loadForm sets. Open pages can be released one by one with releasePage, or all at once with
+ * releaseAllPages, without losing the page count. closeDocument undoes this in reverse: it
+ * closes pages from the last index down, ends the form filler, then closes the document. The
+ * finalizer calls closeDocument if a handle is still held.
  */
 using PDFReader_Demo_CSharp.Interface.GSDK.PDF;
 using System;
@@ -17,13 +19,13 @@
     public class Document : IDisposable
     {
         /// <summary>
-        /// Positions match engine page indexes because loadAllPages adds pages in order from 0 up
-        /// to the count.
+        /// One slot per engine page index, from 0 up to the count. A slot is null until its page
+        /// has been opened, and again after releasePage has closed it.
         /// </summary>
         private List<Page> m_pageList;
         /// <summary>
-        /// countPages writes this through a ref argument, and closeDocument resets it to whatever
-        /// stays in the list.
+        /// countPages writes this through a ref argument. It always equals the number of slots in
+        /// m_pageList, and closeDocument resets it to zero.
         /// </summary>
         private int m_nPageCount = 0;
 
@@ -45,15 +47,52 @@
         }
         public Page getPage(int index)//잘못설정한 경우 null
         {
-            // Before loadAllPages the count is zero, so any non-negative index returns null.
+            // Before loadAllPages or preparePages the count is zero, so any non-negative index
+            // returns null.
             if (index < 0 || index >= GetPageCount())
                 return null;
 
-            return m_pageList[index];
+            // A slot that has not been opened yet, or was released, is opened now. If the engine
+            // gives no page handle the slot stays empty and null is returned.
+            Page page = m_pageList[index];
+            if (page == null)
+                page = loadPage(index);
+
+            return page;
         }
         public int GetPageCount()
         {
             return m_nPageCount;
+        }
+
+        public bool isPageLoaded(int index)
+        {
+            if (index < 0 || index >= GetPageCount())
+                return false;
+
+            return m_pageList[index] != null;
+        }
+
+        public bool releasePage(int index)
+        {
+            // Closes one open page but keeps its slot, so the page count does not change and a
+            // later getPage opens the page again.
+            if (index < 0 || index >= GetPageCount())
+                return false;
+
+            Page page = m_pageList[index];
+            if (page == null)
+                return false;
+
+            page.closePage();
+            m_pageList[index] = null;
+            return true;
+        }
+
+        public void releaseAllPages()
+        {
+            for (int i = GetPageCount() - 1; i >= 0; i--)
+                releasePage(i);
         }
 
         public int loadDocument(IntPtr file, string password, int flag)
@@ -72,26 +111,8 @@
 
         public int closeDocument()
         {
-            // Walking down from the last page means RemoveAt(i) never shifts an index still to be
-            // visited.
-            for (int i = m_nPageCount - 1; i >= 0; i--)
-            {
-                if (m_pageList.Count() <= i)
-                {
-                    break;
-                }
-
-                if (m_pageList[i] != null)
-                {
-                    m_pageList[i].closePage();
-                    m_pageList[i] = null;
-                    m_pageList.RemoveAt(i);
-                }
-            }
-
-            // Entries that were already null are not removed, so they stay counted.
-            if (m_pageList != null)
-                m_nPageCount = m_pageList.Count;
+            // Every open page is closed and every slot dropped, so the count goes back to zero.
+            closeAllPages();
 
             // The filler is ended before the document it was built from is closed.
             if (m_formFiller != IntPtr.Zero)
@@ -113,25 +134,75 @@
             int nReturn = DocInterface.VALLARO_CountPages(m_document, ref m_nPageCount);
             return nReturn;
         }
+
+        private void closeAllPages()
+        {
+            // Walking down from the last slot closes pages from the last index down. Empty slots
+            // are skipped but still dropped by Clear.
+            if (m_pageList != null)
+            {
+                for (int i = m_pageList.Count - 1; i >= 0; i--)
+                {
+                    if (m_pageList[i] != null)
+                    {
+                        m_pageList[i].closePage();
+                        m_pageList[i] = null;
+                    }
+                }
+                m_pageList.Clear();
+            }
+
+            m_nPageCount = 0;
+        }
+
+        private Page loadPage(int index)
+        {
+            IntPtr pPage = IntPtr.Zero;
+            DocInterface.VALLARO_GetPage(m_document, index, ref pPage);
+            if (pPage == IntPtr.Zero)
+                return null;
+
+            Page page = new Page(this, pPage, index);
+            // Each Page keeps a reference back to this document and to its own index.
+            page.SetPropertyOfPage();
+            m_pageList[index] = page;
+            return page;
+        }
  
-        public void loadAllPages()
-        {
-            // Existing entries are kept, so a second call appends another full set of pages.
+        public int loadAllPages()
+        {
+            return preparePages(true);
+        }
+
+        public int preparePages(bool loadNow)
+        {
+            // Pages from an earlier call are closed first, so calling this again rebuilds the
+            // slots instead of appending a second set after the first.
+            closeAllPages();
             if (m_pageList == null)
                 m_pageList = new List<Page>();
 
-            // Must run before the loop, because it writes the m_nPageCount that bounds the loop.
-            countPages();
+            // Must run before the slots are made, because it writes the m_nPageCount that sizes
+            // them. A failed count leaves the document with no pages.
+            int nReturn = countPages();
+            if (nReturn != 0 || m_nPageCount < 0)
+            {
+                m_nPageCount = 0;
+                return nReturn;
+            }
 
             for (int i = 0; i < m_nPageCount; i++)
-            {
-                IntPtr pPage = IntPtr.Zero;
-                DocInterface.VALLARO_GetPage(m_document, i, ref pPage);
-                Page page = new Page(this, pPage, i);
-                // Each Page keeps a reference back to this document and to its own index.
-                page.SetPropertyOfPage();
-                m_pageList.Add(page);
-            }
+                m_pageList.Add(null);
+
+            // With loadNow every page is opened here. Otherwise each one is opened by its first
+            // getPage call.
+            if (loadNow)
+            {
+                for (int i = 0; i < m_nPageCount; i++)
+                    loadPage(i);
+            }
+
+            return 0;
         }
 
         public void loadForm()
